Selecting another person while the form is in the middle of an add or edit throws away everything typed so far: the form goes to view mode, and the next add or edit starts from a blank or freshly loaded person. Checking a colleague's details halfway through should not cost the user their work. Unfinished input should come back when the user adds again or edits that same person again, including after jumping straight between add and edit or pressing either twice. Saved or cancelled entries must not return, untouched ones should open fresh, and closing the form forgets everything.

The form is driven by selection. Person_CurrentChanged stores the person it is given and calls Initialize_ActionView without asking whether an add or edit is under way. The owning view model passes its CurrentPerson into that method, so a single click on another row is probably enough to trigger it.

What makes this a loss and not just a change of view is how the models are obtained. GetTModelForAdding always returns a new person from CreateNew, and GetTModelForEditing, when a person is selected, always asks GetById for a fresh instance. The half-filled object was handed to the base class, and nothing in this class keeps a reference to it. Once the form moves to view mode, this class has no way to get it back.

Take someone editing the person with Id 7 who changes a few fields, clicks the person with Id 12 to compare, then goes back to 7 and presses edit. Under the present lines the last step calls GetById(7) and shows the stored values, so the changes are gone. What I want is that the object for 7 is set aside when 12 is selected and handed out again on the second edit of 7, while an edit of 12 in between still gets its own fresh instance.

One alternative is to ignore the selection change while an entry is open. That contradicts what the method promises, namely that every selection change returns the form to view mode for the new person, and it would leave the list and the form showing different people. Asking the user whether to discard the input is also possible, but it puts a question in front of a harmless lookup and still ends in loss if answered hastily. Setting the entry aside keeps the navigation exactly as it is and only changes what a later add or edit starts from.

So the class needs to know which person is currently being filled in. The two places that create models for add and edit are the natural point to record it, since they return the very object the form works on. I am assuming the base binds that instance and does not copy it. That is probably so, because Add and Save receive an object of the same type back, but it is worth confirming in the base class.

Cancel is the delicate part, because a cancelled entry must not come back. Nothing in this class is told about a cancel directly. The base probably returns to view mode on cancel and asks GetTModelForViewing for the model, so I end the tracking there. A selection change goes through view mode as well, which is why Person_CurrentChanged parks the entry before it calls Initialize_ActionView: by the time the viewing model is requested there is nothing left to drop. This dependency on the base asking for the viewing model is the first thing to check by hand.

Parking every opened entry would introduce a small regression. Somebody who opens an edit, types nothing and moves on would later get the old copy instead of a fresh one from the service. I therefore watch the person's PropertyChanged event and park only entries that have been touched. If the object does not implement INotifyPropertyChanged I count it as touched, because showing an older copy is a lesser fault than losing input. An object that raises the event for only some of its properties would lose changes to the others, as happens today, so it should be checked that the person reports every field the form binds.

A new person has no meaningful identity before it is stored, so a single slot is enough for it. Edits are different: a user may leave 7 unfinished, start on 12 and leave that too. I keep the parked edits in a list and find them by Id. I compare through object.Equals so that the lookup does not depend on the type of Id. A parked entry is taken out of the store when it is handed back, so there is never more than one per person, and cancelling a restored entry discards it for good.

GetTModelForEditing keeps its call to GetById even when a parked entry exists. If the service returns null, the method returns null as it does now and the parked entry stays where it is for a later attempt. That avoids reopening input for a person the service cannot deliver, whether because the row is gone or because the load failed. The cost is one load whose result is not used when a parked entry wins, which I accept for a user-triggered action.

Successful saving has to end the entry as well, and the order matters. The owner passes its PersonList_Initialize as the callback, which probably rebuilds the list after a save and so leads to another Person_CurrentChanged. If the tracked person were still active at that moment, a person just added would be parked as unfinished and offered again, inviting a duplicate. Ending the entry inside Add and Save as soon as the service reports success closes that gap. When the service returns false the entry stays active, so input that failed to save survives a selection change.

The owner also calls Initialize_ActionAdd and Initialize_ActionEdit directly, and either can arrive while another entry is open. Both now park the current entry first, so going straight from an unfinished edit to add does not lose the edit. A visible consequence is that pressing add twice returns the same half-filled person instead of clearing it. A blank form is then one cancel away, which seems the right trade.

With the new lines the example plays out differently. Selecting 12 parks the touched object for 7, and editing 12 finds no parked entry with that Id, so it gets the instance from GetById. Editing 7 again loads the stored row, finds the parked object and returns that one. For add, a person with some fields filled is kept in the slot when another row is selected, and the next add returns it without calling CreateNew. After it is stored, the add that follows gets a blank person again.

One risk remains: a parked edit can be older than the stored record if somebody else saves the same person in the meantime. An edit form left open for a while already has that weakness, and parking only lengthens the window. Merging field by field would need knowledge of the person's properties that this class does not have, so I leave it. Cancelling and pressing edit once more gives the current stored values. Parked entries live only in memory, and Deinitialize clears them along with the tracking.

A test should pin the sequence more than the individual methods: touch an edit of 7, select 12, select 7, edit, and expect the same object back. Next to it belong an untouched edit that yields a fresh instance, a successful add followed by a selection change that yields a blank person, a failed add that survives one, a cancel that forgets the entry, and two people left unfinished at once that each get their own input back. Since the service is constructed inline, such tests probably need a database behind them or a manual run through the form.

@@ -4,6 +4,8 @@
  * to view mode. Adding creates a new person through PersonService for the stored mode, editing
  * reloads the selected person by Id, and viewing shows the stored instance directly. The rank
  * choices are loaded on the first add or edit, with the rank type picked from the mode.
+ * An add or edit that is left unfinished is parked as a draft, and the next add, or the next edit
+ * of the same person, continues from it. Saving, cancelling or deinitializing drops the draft.
  */
 using DBServices.UsualEntity;
 using Microsoft.Practices.Prism.ViewModel;
@@ -12,6 +14,7 @@
 using PMSModule.ViewModels.Services.Directories;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
 using UIMessager.Services.Message;
@@ -41,6 +44,15 @@
         UI_Person _SourceTPerson;
         PersonMode _Mode;
 
+        // The person being added or edited right now, null when nothing is in progress.
+        UI_Person _EntryPerson;
+        bool _EntryIsNew;
+        bool _EntryIsTouched;
+
+        // Unfinished input: one new person at most, and one draft per edited person.
+        UI_Person _AddDraft;
+        readonly List<UI_Person> _EditDrafts = new List<UI_Person>();
+
         #endregion Properties
         #region Constructor
 
@@ -52,6 +64,9 @@
 
         public void Person_CurrentChanged(UI_Person tPerson)
         {
+            // Must run before the switch to view mode, which ends the entry in progress.
+            ParkEntry();
+
             _SourceTPerson = tPerson;
             // Every selection change returns the form to view mode for the new person.
             Initialize_ActionView();
@@ -60,6 +75,10 @@
         public override void Deinitialize()
         {
             base.Deinitialize();
+
+            EndEntry();
+            _AddDraft = null;
+            _EditDrafts.Clear();
         }
         #endregion Constructor
         #region Methods
@@ -74,6 +93,8 @@
 
         public override void Initialize_ActionAdd()
         {
+            ParkEntry();
+
             // Ranks are loaded lazily, before the base add initialization runs.
             if (RankList == null)
                 RankList_Initialize();
@@ -83,6 +104,8 @@
 
         public override void Initialize_ActionEdit()
         {
+            ParkEntry();
+
             if (RankList == null)
                 RankList_Initialize();
 
@@ -90,11 +113,80 @@
         }
 
         #endregion Methods
+        #region Draft Methods
+
+        // Starts tracking the person handed to the form, so that it can be parked later.
+        UI_Person BeginEntry(UI_Person person, bool isNew, bool isRestored)
+        {
+            EndEntry();
+            if (person == null)
+                return null;
+
+            _EntryPerson = person;
+            _EntryIsNew = isNew;
+
+            // A restored draft already carries input. A person that cannot report its changes
+            // counts as touched too, so that no input is lost.
+            INotifyPropertyChanged notifier = person as INotifyPropertyChanged;
+            _EntryIsTouched = isRestored || notifier == null;
+            if (notifier != null)
+                notifier.PropertyChanged += EntryPerson_PropertyChanged;
+
+            return person;
+        }
+
+        void EntryPerson_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            _EntryIsTouched = true;
+        }
+
+        // Stops tracking without keeping the input.
+        void EndEntry()
+        {
+            INotifyPropertyChanged notifier = _EntryPerson as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged -= EntryPerson_PropertyChanged;
+
+            _EntryPerson = null;
+        }
+
+        // Stops tracking and keeps the input as a draft, if there is any.
+        void ParkEntry()
+        {
+            UI_Person person = _EntryPerson;
+            EndEntry();
+
+            if (person == null || !_EntryIsTouched)
+                return;
+
+            if (_EntryIsNew)
+                _AddDraft = person;
+            else
+                _EditDrafts.Add(person);
+        }
+
+        // Removes and returns the draft with the same Id, or returns null if there is none.
+        UI_Person TakeEditDraft(UI_Person stored)
+        {
+            UI_Person draft = _EditDrafts.FirstOrDefault(p => object.Equals(p.Id, stored.Id));
+            if (draft != null)
+                _EditDrafts.Remove(draft);
+
+            return draft;
+        }
+
+        #endregion Draft Methods
         #region ModifyVM Methods
 
         protected override UI_Person GetTModelForAdding()
         {
-            return new PersonService().CreateNew(_Mode);
+            // An unfinished new person comes back before a blank one is created.
+            UI_Person draft = _AddDraft;
+            _AddDraft = null;
+            if (draft != null)
+                return BeginEntry(draft, true, true);
+
+            return BeginEntry(new PersonService().CreateNew(_Mode), true, false);
         }
 
         protected override UI_Person GetTModelForEditing()
@@ -104,11 +196,20 @@
                 return null;
 
             // Loads a fresh instance by Id instead of editing the object shown in the list.
-            return new PersonService().GetById(_SourceTPerson.Id);
+            UI_Person stored = new PersonService().GetById(_SourceTPerson.Id);
+            // Without a stored person the form cannot open, and a parked draft stays parked.
+            if (stored == null)
+                return null;
+
+            // A draft parked for this person takes precedence over the fresh instance.
+            UI_Person draft = TakeEditDraft(stored);
+            return BeginEntry(draft ?? stored, false, draft != null);
         }
 
         protected override UI_Person GetTModelForViewing()
         {
+            // An entry still in progress here was cancelled, not parked, so it is dropped.
+            EndEntry();
             return _SourceTPerson;
         }
 
@@ -137,13 +238,22 @@
 
         protected override bool Add(UI_Person obj)
         {
-            return new PersonService().Add(obj);
+            bool added = new PersonService().Add(obj);
+            // A stored person must not come back as a draft when the list reloads.
+            if (added)
+                EndEntry();
+
+            return added;
         }
 
         protected override bool Save(UI_Person obj, out bool changesHaveBeenMade)
         {
             // changesHaveBeenMade reports whether the service found anything to save.
-            return new PersonService().Save(obj, out changesHaveBeenMade);
+            bool saved = new PersonService().Save(obj, out changesHaveBeenMade);
+            if (saved)
+                EndEntry();
+
+            return saved;
         }
 
         #endregion ModifyVM Methods
